Simplifying a product leaves roots of the same degree side by side unless their radicands are identical. √2·√3 stays as two separate roots instead of √6, and √2·√6 is never reduced to 2√3. Two equal cube roots even come out as a power of the cube root rather than a single root. ToString, ToLaTeX and ToDouble all work from the simplified form, so users see these unreduced shapes. Simplify should merge roots of one degree with positive radicands into a single root and fold any rational part that root gives into the coefficient. Negative radicands should stay as they are.

Simplify already does a fair amount with radicals. Each Radical factor is simplified on its own. A rational result goes into the coefficient, and a product result is split between the coefficient and the body. After that, CombineSameRadicals pairs square roots, but only when the radicands are equal and the degree is 2. Everything left then goes through CombineRepeatedFactors, which turns factors that are Equal into a Power. Nothing in this sequence relates two roots whose radicands differ.

So 2·√2·√3 comes out of the body loop with coefficient 2 and body [√2, √3]. CombineSameRadicals finds no pair, and CombineRepeatedFactors finds no repeats. The result list is [2, √2, √3]. SameFactors matches the stored factors, so Simplify returns this and the printed form keeps two roots. √2·√6 is worse: it stays [√2, √6] even though the product is √12, which is 2√3. Cube roots are not covered by CombineSameRadicals at all. ∛2·∛2 reaches CombineRepeatedFactors as two Equal Radicals and becomes Power(∛2, 2), not ∛4.

The fix belongs in the same stage of Simplify. After CombineSameRadicals, one more pass gathers every Radical of a given degree with a positive radicand. It multiplies their radicands, builds one Radical of that degree over the product, and simplifies that radical. The merged value goes where the first root of the group stood, the same way CombineSameRadicals places its rational. If Radical.Simplify returns a NumberProduct, which the body loop already expects it can, I spread its factors into the list. Its rational part then meets the existing fold right after, where body.OfType<Rational>() is multiplied into the coefficient and removed. That fold needs nothing new; it just also collects what the merge produces.

I keep CombineSameRadicals and run it first. It is the only thing that handles √−3·√−3 correctly today, producing Rational −3. The new pass must not take that case over. Running it first also keeps current results for equal square-root pairs exactly as they are. [√3, x, √3, √3] still becomes [3, x, √3] in that step. The lone √3 left over has no partner of degree 2 in the next pass, so it is untouched.

The positivity rule is the main design choice. For even degrees, √a·√b = √(ab) is false when both radicands are negative: √−2·√−3 is −√6, not √6. I could try to track the imaginary unit, but this file has no notion of it beyond asking whether a factor's Kind is ComplexNumber. Odd degrees with negative radicands would be mathematically safe. However, I am not sure how Radical treats a negative radicand under an odd degree, so I leave those out too. The condition is the radicand's Sign being greater than zero. Zero radicands should not reach this point anyway, since zero factors make Simplify return early, and a root of zero probably simplifies to a rational in the body loop. I put the check in a small helper beside AreSameNumber so the rule has a name and a single place to change.

I thought about using the private CombineRadicalSquares that already sits in the file, since it also pairs radicals of equal degree. It still requires equal radicands. For degrees other than 2 it builds a Radical with degree halved, which does not match the product of two equal roots in general. Bending it to this purpose would mean rewriting it, and nothing calls it. I leave it as it is and write a separate method whose name says what it does.

The merge gathers a whole group at once, not pair by pair. √2·√3·√5 becomes √30 in one step, and √2·√3·√6 becomes √36, which Radical.Simplify very probably turns into 6. A pairwise approach would need repeated passes until nothing changes. Grouping by degree in a single forward scan with a used array follows the pattern CombineSameRadicals and CombineRepeatedFactors already use. A group of one is returned as the same Radical instance, not rebuilt. That matters because a product with nothing to merge should still reach the final SameFactors check unchanged and get this back.

The radicand arithmetic uses only the operations this file already relies on for Radicand: equality, being passed to the Rational constructor, and the Radical constructor taking a degree and a radicand. I add multiplication and Sign on it. Radicand is very probably a BigInteger, given how it is turned into a Rational, and both operations exist there. This still has to be checked against Radical when building.

There is one visible behavioural difference beyond the intended merging. ∛2·∛2 used to come out as Power(∛2, 2). Now the two cube roots merge into ∛4 before CombineRepeatedFactors runs, so no Power of a root with a positive radicand is formed any more. I think ∛4 is the better shape, and the task says so. Powers of other repeated factors are unaffected, and so are repeated roots with negative radicands. I update the comment before CombineRepeatedFactors, which says it only groups non-rational factors, to say that merged roots are already gone by then.

One edge case stays imperfect. A merged root can simplify to a root of another degree; for example ⁴√2·⁴√2 gives ⁴√4, which Radical.Simplify may reduce to √2. If another √2 is already in the body, the two meet only in CombineRepeatedFactors and become Power(√2, 2), not 2. Fixing that would need another pass until nothing changes. It is rare and no worse than today, where the same input gives Power(⁴√2, 2) beside a separate √2.

Nothing outside Simplify changes for callers. Equals, GetHashCode and SameFactors still compare raw factors, so [√2, √3] and [√6] remain unequal as products. That matches the documented rule that [2, 3] and [6] are unequal. ToString, ToLaTeX and ToDouble all begin by calling Simplify, so they print and evaluate the merged form automatically. Callers elsewhere in the program that take new NumberProduct(left, right).Simplify() for multiplication will simply get √6 back where they used to get a two-root product. The Simplify summary needs one more clause, and the summary of CombineSameRadicals should say that unequal radicands are left to the next step.

With the new lines, 2·√2·√3 ends with coefficient 2 and body [√6]. The result [2, √6] no longer matches the stored factors, so a new product is returned, printed as 2 followed by the root. 2·√2·√6 gives √12 from the merge, probably simplifying to the product [2, √3]. The 2 goes into the body, the fold multiplies it into the coefficient to make 4, and the result is [4, √3]. √−2·√−3 has no mergeable root and comes back unchanged, as before.

Tests should pin down a few cases. √2·√3 should give √6, and 2·√2·√6 should give 4·√3. √3·√3·√2 should give 3·√2, showing the pairing still comes first. √−2·√−3 should stay unmerged, and ∛2·∛2 should give a single cube root. Another test should check that a product with one root per degree is still returned as the same instance.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Returns One, Undefined, Zero or a signed Infinity early. Otherwise it flattens nested
         /// products one level, distributes over the first sum, gathers rationals and simplified
-        /// radicals into one coefficient, pairs equal square roots and turns repeats into powers.
+        /// radicals into one coefficient, pairs equal square roots, merges roots of one degree with
+        /// positive radicands into a single root, and turns repeats into powers.
         /// The result is a single factor returned bare, this instance when nothing changed, or a
         /// new product.
         /// </summary>
@@ -438,12 +439,17 @@
             // Square-root pairs are merged before repeats are counted, so √2·√2 becomes 2 rather
             // than a power of √2.
             body = CombineSameRadicals(body);
-            // The rationals that merged pairs give join the coefficient, so 2·√2·√2 becomes 4.
+            // Roots of one degree with positive radicands are then merged into a single root, so
+            // √2·√3 becomes √6; a rational part that root simplifies to, as in √2·√6 = 2√3, lands
+            // in the body as a Rational.
+            body = MergeRadicalsOfSameDegree(body);
+            // The rationals that merged pairs and merged roots give join the coefficient, so
+            // 2·√2·√2 becomes 4 and √2·√6 becomes 2·√3.
             foreach (var merged in body.OfType<Rational>())
                 coefficient *= merged;
             body.RemoveAll(x => x is Rational);
-            // Rationals were removed just above, so this only groups non-rational factors into
-            // powers.
+            // Rationals were removed just above, and same-degree roots with positive radicands are
+            // already merged, so this only groups the remaining non-rational factors into powers.
             body = CombineRepeatedFactors(body);
 
             var result = new List<INumberSystem>();
@@ -471,7 +477,8 @@
         /// Pairs square roots (degree 2) with equal radicands, using each factor at most once, and
         /// puts the radicand as a Rational where the first of the pair stood. Example: [√3, x, √3,
         /// √3] gives [3, x, √3], since the third root has no partner left. Roots of other degrees
-        /// and unpaired factors pass through in order.
+        /// and unpaired factors pass through in order; square roots with different radicands are
+        /// left for MergeRadicalsOfSameDegree.
         /// </summary>
         private static List<INumberSystem> CombineSameRadicals(List<INumberSystem> factors)
         {
@@ -511,6 +518,69 @@
 
                 result.Add(factors[i]);
                 used[i] = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges radicals of the same degree whose radicands are positive into one radical of that
+        /// degree over the product of the radicands, placed where the first of them stood, and
+        /// simplifies it. A product returned by that simplification is spread into the list so the
+        /// caller can fold its rationals into the coefficient. Example: [√2, x, √3] gives [√6, x],
+        /// and [√2, √6] gives [2, √3]. A radical alone in its degree, or with a radicand that is
+        /// not positive, passes through unchanged.
+        /// </summary>
+        private static List<INumberSystem> MergeRadicalsOfSameDegree(List<INumberSystem> factors)
+        {
+            var result = new List<INumberSystem>();
+            var used = new bool[factors.Count];
+
+            for (int i = 0; i < factors.Count; i++)
+            {
+                if (used[i])
+                    continue;
+
+                used[i] = true;
+
+                var left = factors[i] as Radical;
+
+                if (left == null || !IsMergeableRadical(left))
+                {
+                    result.Add(factors[i]);
+                    continue;
+                }
+
+                var radicand = left.Radicand;
+                int count = 1;
+
+                for (int j = i + 1; j < factors.Count; j++)
+                {
+                    if (used[j])
+                        continue;
+
+                    if (factors[j] is Radical right
+                        && right.RadicalDegree == left.RadicalDegree
+                        && IsMergeableRadical(right))
+                    {
+                        radicand *= right.Radicand;
+                        used[j] = true;
+                        count++;
+                    }
+                }
+
+                if (count == 1)
+                {
+                    result.Add(left);
+                    continue;
+                }
+
+                var merged = new Radical(left.RadicalDegree, radicand).Simplify();
+
+                if (merged is NumberProduct mp)
+                    result.AddRange(mp.Factors);
+                else
+                    result.Add(merged);
             }
 
             return result;
@@ -719,6 +789,15 @@
         }
 
         /// <summary>
+        /// Only positive radicands are merged, since for even degrees √a·√b = √(ab) fails when both
+        /// radicands are negative; such roots are left as they are.
+        /// </summary>
+        private static bool IsMergeableRadical(Radical radical)
+        {
+            return radical.Radicand.Sign > 0;
+        }
+
+        /// <summary>
         /// Matches only values of exactly the same runtime type whose Equals agrees, so a Rational
         /// and another type holding the same value count as different.
         /// </summary>
